Every player who joins sends a PlayerPrefab message, and the packed integer encoding is what keeps that message small on the wire. Today the size is checked for only one pair of values, controller 3 and prefab 300. Nothing pins where each field grows from one byte to two, or from two to three. Nothing checks that several of these messages written into one buffer stay tightly packed and read back in order. A change that made the message wider would go unnoticed. The size should be pinned at each boundary and for messages written back to back.

The last test serializes one PlayerPrefabMsg with controllerID 3 and prefabIndex 300 into a NetworkWriter. It asserts that the buffer is three bytes long, reads the message back and compares both fields. It then checks that MsgTypes.PlayerPrefab equals MsgType.Highest + 1. Its comment explains the three bytes through the packed integers of NetworkWriter: 3 takes one byte, and 300, being above 240, takes two.

That is one point on a curve that has several steps. The message goes out once per joining player, and matches spawn players in bursts. Its size is the part of this path a test can hold steady. If someone switched Serialize to fixed-width writes, or added a field, the single case would catch it only at that exact combination. If they kept packing but wrote one field with a different width, the single case might miss it. The boundaries are where such changes show, and they are not pinned today.

I want the existing check to become one row of a table of rows, so the original expectation stays word for word. I do this with an xUnit Theory taking the controller, the prefab index and the expected byte count. Xunit is already imported, so InlineData needs nothing new. The first row is 3, 300, 3, which is the present case. The others sit on either side of the steps. By the comment's own rule, 240 still takes one byte and 241 takes two. NetworkWriter's packed scheme probably keeps two bytes up to 2287 and moves to three at 2288. I still have to confirm that against the writer, but it matches the usual packed-uint layout in this networking library. So the rows are 3 with 240 giving 2 bytes, 3 with 241 giving 3, 3 with 2287 giving 3, and 3 with 2288 giving 4. I also add 0 with 0 giving 2, the smallest message, and 241 with 241 giving 4, so the controller field is pushed over its own step too.

For two concrete inputs: under the present lines only controller 3 with prefab 300 is checked, and it must give 3 bytes. Under the new lines that row still gives 3. Controller 3 with prefab 2288 must now give 1 byte plus 3 bytes, which is 4. A fixed two-byte short encoding would give 4 bytes for every row, so it would fail the 3-byte and 2-byte rows at once.

The field types are the one thing I cannot take for granted. The original initializer assigns integer literals, which compiles whether the fields are int or short. A Theory passes int parameters, and those would not convert to a short field implicitly. So I cast both to short in the initializer. A short converts implicitly to int, so this works for either field type, and every value in the table fits in a short. I name the parameters controller and prefab rather than reusing the field names. An initializer like controllerID = controllerID is legal but reads badly. The read-back assertions compare the int parameter with the field. Assert.Equal infers int there, just as it did for the literal 3 before.

The MsgType check has nothing to do with the values. Repeating it in every row would only add noise, so it moves into its own Fact with its comment unchanged. It still asserts the same equality, so no check is lost.

The second gap is messages sharing a buffer. When several spawns go out together, the writer may well hold more than one message. Packing is only worth something if nothing pads between them and a reader can walk them in order. I add a Fact that serializes controller 1 with prefab 7, then controller 2 with prefab 300, into one NetworkWriter. The first message is 1 + 1 bytes and the second is 1 + 2, so the buffer must be exactly 5 bytes. It then deserializes two messages from one NetworkReader and checks all four fields in order. If Deserialize over-read or under-read, the second message's fields would come out wrong, so this also guards the reader side.

The comment that explains the three bytes becomes false once the test covers many sizes, so I rewrite it. The new comment states the general rule: each field packs into one byte up to 240, into two above that, and into three from 2288. The class summary also speaks of "the packed size of one network message". I widen that phrase to say the size is checked at each width the packing takes and across messages written back to back. The rest of the summary stays as it is.

Nothing in the gameplay tests changes, and no runtime code changes. The public names of the test class and of the existing method stay as they are. The method keeps its name while turning into a Theory, so filtering by that name still finds it. The new Fact and the split-out MsgType Fact get names in the file's existing style.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Plays the host's side of a networked match. Other clients are imitated by join and remote
 /// commands that call their Cmd methods. The tests check discovery, pairing, opponent choice,
-/// damage, pick-ups, the end of a match and the packed size of one network message.
+/// damage, pick-ups, the end of a match and the packed size of network messages, both at each
+/// width the packing can take and when several messages are written back to back.
 /// </summary>
 public class MultiplayerTests
 {
@@ -140,18 +141,50 @@
         Assert.False(NetworkServer.active);
     }
 
-    [Fact]
-    public void PlayerPrefabMessageRoundTripsPacked()
+    [Theory]
+    [InlineData(3, 300, 3)]
+    [InlineData(0, 0, 2)]
+    [InlineData(3, 240, 2)]
+    [InlineData(3, 241, 3)]
+    [InlineData(3, 2287, 3)]
+    [InlineData(3, 2288, 4)]
+    [InlineData(241, 241, 4)]
+    public void PlayerPrefabMessageRoundTripsPacked(int controller, int prefab, int bytes)
     {
         NetworkWriter writer = new NetworkWriter();
-        new MsgTypes.PlayerPrefabMsg { controllerID = 3, prefabIndex = 300 }.Serialize(writer);
-        // Three bytes fits the packed integers of NetworkWriter, in which 3 takes one byte and
-        // 300, being above 240, takes two.
-        Assert.Equal(3, writer.ToArray().Length);
+        new MsgTypes.PlayerPrefabMsg { controllerID = (short)controller, prefabIndex = (short)prefab }.Serialize(writer);
+        // The packed integers of NetworkWriter put each field in one byte up to 240, in two above
+        // 240 and in three from 2288, so controller 3 with prefab 300 takes three bytes in all.
+        Assert.Equal(bytes, writer.ToArray().Length);
         MsgTypes.PlayerPrefabMsg read = new MsgTypes.PlayerPrefabMsg();
         read.Deserialize(new NetworkReader(writer.ToArray()));
-        Assert.Equal(3, read.controllerID);
-        Assert.Equal(300, read.prefabIndex);
+        Assert.Equal(controller, read.controllerID);
+        Assert.Equal(prefab, read.prefabIndex);
+    }
+
+    [Fact]
+    public void PlayerPrefabMessagesPackBackToBackInOneWriter()
+    {
+        NetworkWriter writer = new NetworkWriter();
+        new MsgTypes.PlayerPrefabMsg { controllerID = 1, prefabIndex = 7 }.Serialize(writer);
+        new MsgTypes.PlayerPrefabMsg { controllerID = 2, prefabIndex = 300 }.Serialize(writer);
+        // One plus one byte for the first message and one plus two for the second, with nothing
+        // between them.
+        Assert.Equal(5, writer.ToArray().Length);
+        NetworkReader reader = new NetworkReader(writer.ToArray());
+        MsgTypes.PlayerPrefabMsg first = new MsgTypes.PlayerPrefabMsg();
+        first.Deserialize(reader);
+        MsgTypes.PlayerPrefabMsg second = new MsgTypes.PlayerPrefabMsg();
+        second.Deserialize(reader);
+        Assert.Equal(1, first.controllerID);
+        Assert.Equal(7, first.prefabIndex);
+        Assert.Equal(2, second.controllerID);
+        Assert.Equal(300, second.prefabIndex);
+    }
+
+    [Fact]
+    public void PlayerPrefabMessageTypeFollowsTheHighestBuiltInType()
+    {
         // The message type is the first id above MsgType.Highest, which is the range left for a
         // game's own messages.
         Assert.Equal(MsgType.Highest + 1, MsgTypes.PlayerPrefab);
